When the grid is given a different data source, rows pinned while the old source was in place are not pinned in the new one. Only pins made while there was no source at all are passed on, and only to the next source. An application that refreshes its data by swapping the source therefore has to pin every row again.

We want an opt-in setting on the adapter that keeps pinned rows pinned across such swaps. Unpinning a row, or clearing all pins, must be respected by later sources too. By default, pinning should behave as it does today.

The adapter knows about a pin only in one situation. PinRow puts the key into _cachedPinnedRows when _dataSource is null and returns. When a source is present, it passes key.Value straight to that source and keeps nothing. The flush that runs for a new source then pins each cached key on it and empties the list. So a pin belongs to whichever source was in place when it was made, and the adapter has nothing to replay when the next source arrives.

Take a source A, a pin on the key whose value is "A7", and then a swap to source B. Under the present lines A receives PinRow with that value and the list stays at zero entries, so the flush loop makes no calls and B starts without the pin. With retention on, A receives the same call and the list holds one key. B then gets PinRow for "A7" during the flush, and because the list is not emptied afterwards, a third source C would get it as well.

The list that already exists is the natural place for this. I could add a second collection for pins made while a source is set, but then the flush, the unpin and the clear would each have to reconcile two lists that mean nearly the same thing. With one list, retention only decides how long a key lives in it: until the first flush when the setting is off, or until it is unpinned or cleared when it is on.

Another route is to ask the old source which rows are pinned at the moment of the swap. That means walking rows and rebuilding keys from items, which costs more as the source grows, and it would miss pins on rows the old source no longer holds. Remembering the key when PinRow is called is cheaper, and it records what was actually asked for.

I want this to be opt-in, because some applications probably rely on a fresh source starting with no pins, for example when the new source shows unrelated data. The grid creates the adapter from its column controller alone, so a property named RetainPinnedRows that starts out false fits better than another constructor argument. With it false, PinRow still adds to the list only when there is no source, and the flush still clears the list.

Duplicates need some thought. Today, pinning the same key twice without a source caches it twice. That is mostly harmless for a list that lives until the next flush, but a retained list would grow with every repeated pin and replay each copy on every swap. So RememberPinnedRow compares with Equals first and adds only a key it does not already hold. Two pins of "A7" with no source give two entries with the setting off, as now, and one entry with it on.

Unpinning has to reach the list even when a source is present, otherwise a row the user has unpinned would come back on the next swap. In retaining mode I drop the key at the top of UnpinRow, before the check for a missing source, so both paths are covered by one call. ForgetPinnedRow removes every equal key instead of just the first, because duplicates may have been cached before the setting was turned on. It walks from the end so that RemoveAt does not skip an entry.

ClearPinnedRows has the same need. At present it returns early when there is no source and leaves the cached keys alone. Under retention that would be plainly wrong: pin "A7" on A, set the source to null, clear, then assign B, and B would pin a row the user had just cleared. So the list is emptied before the early return, but only when retention is on. I leave the behaviour with the setting off as it is, odd though it may be, since the request is to keep the default unchanged.

The setting can also change partway through. Turning it off while a source is present empties the list, because those keys were already passed on and would otherwise reach one more source. Turning it off with no source leaves the keys in place, and they then behave like ordinary pending pins: the next source receives them and the list is cleared. Turning it on does not recover pins already handed to the current source, because nothing recorded them. The property's comment should say so, so that callers set it before they start pinning.

Retention replays only key.Value, exactly as the present flush does, so it makes sense when the sources identify rows in the same way. If the new source has other key fields, or the key is an item that exists only in the old source, the source is asked to pin something it may not contain. The flush of pending pins can already pass such values, so sources probably cope, but that still has to be checked against the real implementations.

I do not touch the old source when it is replaced. It keeps whatever pins it was given, so a row that is unpinned on B can still be pinned on A if A is assigned again later. Unpinning from a source that is being let go would alter an object that other code may share, which goes further than the request. The comment on the property can state this limit too.

Tests should use a simple fake source that records its pin calls. They should check that with the setting off, a pin made on A never reaches B, and that with it on, the pin reaches B and then C. They should also cover an unpin and a clear, each both with a source and without one, followed by a new source that must receive nothing. One more case should pin the same key twice under retention and expect a single call on the next source, and another should turn the setting off while a source is present and expect no replay.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Maps grid rows, cells and sections onto the current data source, and holds pins until a
-	/// source is set.
+	/// source is set. With RetainPinnedRows on, pins are also carried from one source to the next.
 	/// </summary>
 	internal class DataAdapter : System.ComponentModel.INotifyPropertyChanged, IDataAdapter
 	{
@@ -27,7 +27,11 @@
 		int _firstVisibleIndexRequested = 0;
 		int _lastVisibleIndexRequested = 0;
 
+		// Pins waiting for a source. When _retainPinnedRows is set, this also holds the pins that
+		// were already passed to the current source.
 		List<PrimaryKeyValue> _cachedPinnedRows = new List<PrimaryKeyValue>();
+
+		bool _retainPinnedRows = false;
 		#endregion  // Private
 
 		#region Internal
@@ -81,7 +85,9 @@
 						_dataSource.PinRow(_cachedPinnedRows[i].Value);
 					}
 
-					_cachedPinnedRows.Clear();
+					// retained keys stay in the list, so that the source after this one gets them too
+					if (!this._retainPinnedRows)
+						_cachedPinnedRows.Clear();
 				}
 			}
 		}
@@ -647,18 +653,29 @@
 			if(_dataSource == null)
 			{
 				// Pins made without a source are cached until the next non-null DataSource
-				// assignment. Pinning the same key twice caches it twice.
-				_cachedPinnedRows.Add(key);
+				// assignment. Pinning the same key twice caches it twice, unless
+				// RetainPinnedRows is set.
+				if (this._retainPinnedRows)
+					this.RememberPinnedRow(key);
+				else
+					_cachedPinnedRows.Add(key);
 				return;
 			}
 
 			this._dataSource.PinRow(key.Value);
+
+			if (this._retainPinnedRows)
+				this.RememberPinnedRow(key);
 		}
 		#endregion // PinRow
 
 		#region UnpinRow
 		public void UnpinRow(PrimaryKeyValue key)
 		{
+			// A retained key is dropped with or without a source, so no later source pins it again.
+			if (this._retainPinnedRows)
+				this.ForgetPinnedRow(key);
+
 			if(_dataSource == null)
 			{
 				// Only the first equal cached key is removed, and a key that is not cached is
@@ -681,7 +698,12 @@
 		#region ClearPinnedRows
 		public void ClearPinnedRows()
 		{
-			// Without a source nothing is cleared, including keys cached by PinRow.
+			// Retained keys are dropped even without a source, so no later source pins them again.
+			if (this._retainPinnedRows)
+				_cachedPinnedRows.Clear();
+
+			// Without a source nothing else is cleared. Keys cached by PinRow stay when
+			// RetainPinnedRows is not set.
 			if (this._dataSource == null)
 				return;
 
@@ -720,5 +742,58 @@
 		#endregion // GetRootSummaryRowCount
 
 		#endregion // IDataAdapter Members
+
+		#region Pin Retention
+
+		#region RetainPinnedRows
+		/// <summary>
+		/// Gets or sets whether rows pinned through this adapter are pinned again on each new data
+		/// source. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before pinning rows, because pins already passed to the current source are not
+		/// picked up. A source that is replaced keeps the pins it was given.
+		/// </remarks>
+		internal bool RetainPinnedRows
+		{
+			get { return this._retainPinnedRows; }
+			set
+			{
+				this._retainPinnedRows = value;
+
+				// The current source already has these keys. Without a source they are still
+				// pending, so they are kept for the next one.
+				if (!value && this._dataSource != null)
+					_cachedPinnedRows.Clear();
+			}
+		}
+		#endregion // RetainPinnedRows
+
+		#region RememberPinnedRow
+		private void RememberPinnedRow(PrimaryKeyValue key)
+		{
+			for (int i = 0; i < _cachedPinnedRows.Count; i++)
+			{
+				if (_cachedPinnedRows[i].Equals(key))
+					return;
+			}
+
+			_cachedPinnedRows.Add(key);
+		}
+		#endregion // RememberPinnedRow
+
+		#region ForgetPinnedRow
+		private void ForgetPinnedRow(PrimaryKeyValue key)
+		{
+			// Duplicates may have been cached before retention was turned on, so all are removed.
+			for (int i = _cachedPinnedRows.Count - 1; i >= 0; i--)
+			{
+				if (_cachedPinnedRows[i].Equals(key))
+					_cachedPinnedRows.RemoveAt(i);
+			}
+		}
+		#endregion // ForgetPinnedRow
+
+		#endregion // Pin Retention
 	}
 }
